The housing-unit list always appears in whatever order the service sends back. Someone with many units has to scan the whole list to find the one they want. Every reload and every push notification rebuilds the list in that same service order.

Users should be able to switch the list to alphabetical order by name from the page's toolbar, and switch back to the original order. The choice should survive reloads for as long as the page lives. Switching should not call the service again, and the rest of the page should behave exactly as it does now.

FillList is the only place where rows reach the screen. It clears Items and starts the ListView refresh. It then waits 500 ms, asks RestService for the user's units, and adds one ListViewItem per unit in the order the service returned them. Nothing ever reorders Items afterwards. The only way to change what the list shows is to load it again. The service order is the only order the user ever sees. That order probably makes sense to the server, but nothing in the lines here suggests it means anything to a person looking for a unit by name.

The header of each row is UnidadAsignaDesc, with null already replaced by the empty string. The detail line is Descripcion. Sorting by the header, case-insensitively and culture-aware, and then by the detail when two headers match, is the natural "by name" order. OrderBy and ThenBy are stable, so rows with the same header and detail keep their service order among themselves. Detalle may be null. StringComparer.CurrentCultureIgnoreCase sorts null before any string, so that needs no special handling.

Take three units whose headers come back as "Torre B", "casa A" and "Torre A". Today they appear in exactly that order. With the alphabetical order active they appear as "casa A", "Torre A", "Torre B", because case is ignored. Switching back gives "Torre B", "casa A", "Torre A" again, with no request to the service.

That last point decides the design. Restoring the original order means I have to remember it. Items itself is the thing being reordered, so it cannot hold the service order. I keep a second list, itemsServicio, filled in the same loop that fills Items. FillList clears it next to Items.Clear(). Each ListViewItem is created once and added to both lists, so the rows are shared instances and nothing is copied. A new helper, MostrarItems, rebuilds Items from itemsServicio. It sorts when ordenAlfabetico is true and keeps the plain service order otherwise. It clears Items and adds the rows back into the same ObservableCollection. The view binds to that instance through the anonymous BindingContext, so the ListView follows without any rebinding. I update the comment above that binding to say the reordering relies on this too.

The alternative the code suggests is calling FillList again after flipping a flag, and sorting inside the loop. That would hit the network and pay the 500 ms delay every time the user taps the toggle. It would also fail outright while a load is running, because the IsRefreshing guard makes FillList return at once. Reordering the rows already in memory is instant and cannot collide with that guard.

I still have to respect the guard when the toggle is pressed during a load. At that moment the loop is still appending rows to Items in service order. Rebuilding Items from the half-filled itemsServicio would race with those Add calls. So OnOrdenarClicked only flips ordenAlfabetico and the toolbar text while lstView.IsRefreshing is true. The finally block of FillList then calls MostrarItems when the alphabetical order is active, just before EndRefresh.

Switching the order off during a load needs nothing more. The loop always adds in service order, so Items is already in the right order when the load ends. Switching it on during a load is caught by the check in finally. Putting the reorder in finally rather than after the loop also covers the failure path. If a unit with a null UnidadAsigna makes Value throw, the rows added so far stay on screen as they do today, and they are sorted when that order is active. I adjust the comment in the loop to say so.

The toggle itself has to live somewhere. I cannot touch the XAML from here, and the per-row action sheet in OnAccionTapped is about a single unit, so it is the wrong place for a list-wide setting. A ToolbarItem created in the constructor fits the page as a whole. OnNuevoClicked suggests the page already carries toolbar actions, probably declared in the XAML, so one more item created in code sits beside them. The page is probably shown as a tab of the main page, and there the current child's toolbar items probably show up as usual. I add the item after InitializeComponent so it comes after whatever the markup declares. Its Text switches between "Ordenar A-Z" and "Orden original". That way the label always names what a tap will do, not the current state. I keep the two texts as private constants next to the new fields.

The choice is held in a plain field, so it survives every reload for the lifetime of the page. That includes the reload button, OnReceivePush, and the ActionSuccess callbacks of the name and location pages. Every one of those goes through FillList, and the finally block reapplies the order. A rename is the interesting case. After UnidadHabitacionalNombrePage reports success, the reloaded list puts the renamed unit in its new alphabetical position, which is what a user expects. The choice is not stored anywhere else, so a new page instance starts in service order. That matches today's behaviour and touches no saved settings.

OnRecargarButtonClicked and OnReceivePush call Items.Clear() before FillList. If a load is already running, that FillList call returns at once. In that case the running load keeps adding to both lists. itemsServicio still holds the rows added before the extra Clear. So with the alphabetical order active, the final MostrarItems brings those rows back, and without it the screen behaves as today. I leave those two methods alone. Nothing else in them needs to change, and the public OnReceivePush keeps its signature, so App can still find the page by type and call it as before. MainPage still constructs the page with a SesionVO and sets ContactosPages, and neither of those changes.

OnItemTapped and OnAccionTapped read the row from SelectedItem or from the Label's BindingContext. Both are the ListViewItem instances that MostrarItems puts back into Items, so tapping a row after a reorder still opens the right unit. Clearing Items during a reorder may drop the ListView selection. OnItemTapped reads SelectedItem only in response to a tap, which sets it again, so that does not matter.

The new code needs List and IEnumerable from System.Collections.Generic, and OrderBy, ThenBy and ToList from System.Linq. I add both usings in their alphabetical places among the existing System imports. Everything else it uses, ToolbarItem, ToolbarItems and StringComparer, comes from Xamarin.Forms or System, which the file already imports.

A test should check several things. Loading the three headers above and toggling once gives "casa A", "Torre A", "Torre B", and toggling again gives the service order back without a second service call. Reloading while sorted keeps the list sorted. Toggling during a load changes only the toolbar text until the load ends, and then leaves the list in the chosen order. Two units with the same header are ordered by their detail, and a null detail comes first. A load that throws partway shows the same error alert as today, followed by the partial rows in the chosen order.

@@ -13,7 +13,9 @@
 using Invite.VO.Catalogos;
 using Invite.VO.ConjuntoHabitacional;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,14 +29,25 @@
         public ContactoListPage ContactosPages { get; set; }
         public ObservableCollection<ListViewItem> Items { get; set; }
         private WaitViewModel aWaiting;
+        // Rows of the last load in the order the service returned them, so the list can go back
+        // to that order after being sorted by name.
+        private List<ListViewItem> itemsServicio = new List<ListViewItem>();
+        private bool ordenAlfabetico;
+        private ToolbarItem ordenarToolbarItem;
+        private const string TEXTO_ORDENAR = "Ordenar A-Z";
+        private const string TEXTO_ORDEN_ORIGINAL = "Orden original";
         public UnidadHabitacionalListPage(SesionVO sesion)
         {
             this.sesion = sesion;
             Items = new ObservableCollection<ListViewItem>();
             InitializeComponent();
             aWaiting = new WaitViewModel();
+            // The toolbar text names the order a tap switches to, not the current one.
+            ordenarToolbarItem = new ToolbarItem { Text = TEXTO_ORDENAR };
+            ordenarToolbarItem.Clicked += OnOrdenarClicked;
+            ToolbarItems.Add(ordenarToolbarItem);
             // The view binds to this one collection instance, so FillList's Clear and Add calls
-            // update the list without rebinding.
+            // and the reordering by name update the list without rebinding.
             this.BindingContext = new { Items = Items };
             FillList();
         }
@@ -58,6 +71,7 @@
             try
             {
                 Items.Clear();
+                itemsServicio.Clear();
                 lstView.BeginRefresh();
                 await Task.Delay(500);
                 var rest = new RestService();
@@ -68,15 +82,20 @@
                     // stored EntidadVO both carry the empty string.
                     e.UnidadAsignaDesc = e.UnidadAsignaDesc != null ? e.UnidadAsignaDesc : "";
                     // A unit with a null UnidadAsigna makes Value throw, which ends the loop and
-                    // shows the alert, keeping the rows added so far.
-                    Items.Add(new ListViewItem()
+                    // shows the alert, keeping the rows added so far (sorted by name when that
+                    // order is active).
+                    var item = new ListViewItem()
                     {
                         Clave = e.UnidadAsigna.Value,
                         Encabezado = e.UnidadAsignaDesc,
                         Detalle = e.Descripcion,
                         Icon = Icons.UNICODE_HOME,
                         EntidadVO = e
-                    });
+                    };
+                    // Rows always arrive in service order; the order by name, if chosen, is
+                    // applied once the load ends.
+                    itemsServicio.Add(item);
+                    Items.Add(item);
                 }
             }
             catch (Exception ex)
@@ -86,6 +105,10 @@
             }
             finally
             {
+                // The order by name survives every reload, including those started by pushes and
+                // by child pages.
+                if (ordenAlfabetico)
+                    MostrarItems();
                 // The refresh always ends, even after an error, so the IsRefreshing guard lets the
                 // next load run.
                 lstView.EndRefresh();
@@ -95,6 +118,35 @@
         {
             Items.Clear();
             FillList();
+        }
+
+        private void OnOrdenarClicked(object sender, EventArgs e)
+        {
+            ordenAlfabetico = !ordenAlfabetico;
+            ordenarToolbarItem.Text = ordenAlfabetico ? TEXTO_ORDEN_ORIGINAL : TEXTO_ORDENAR;
+            // While a load is running its rows are still being added, so the new order is
+            // applied by FillList when that load ends.
+            if (!lstView.IsRefreshing)
+                MostrarItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the last load, sorted by header and then by detail when the order
+        /// by name is active, or in the service order otherwise. No service call is made.
+        /// </summary>
+        private void MostrarItems()
+        {
+            IEnumerable<ListViewItem> orden = itemsServicio;
+            if (ordenAlfabetico)
+            {
+                orden = itemsServicio
+                    .OrderBy(i => i.Encabezado, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(i => i.Detalle, StringComparer.CurrentCultureIgnoreCase);
+            }
+            var filas = orden.ToList();
+            Items.Clear();
+            foreach (var fila in filas)
+                Items.Add(fila);
         }
 
         private async void OnAccionTapped(object sender, EventArgs e)
